Confirming the boss reward can open the transmigration panel more than once. A second click while the panel is shrinking opens it again. The panel reference is also kept afterwards, so confirming a later boss reward can reopen it. It should open exactly once per transmigration.

Right now OnConfirmClick starts a DOScale to zero over 0.15 seconds. Its onComplete hides the panel and calls transmigration.Open() whenever the field is non-null. The confirm button stays interactable for the whole shrink. A second click inside those 0.15 seconds starts another tween with its own onComplete. After the last boss, each click therefore calls Open, so two quick clicks open the panel twice. The callback also never clears the transmigration field. When the next cycle starts and the first boss of the new round is confirmed, the field still points at the panel component. The panel then opens again, unless that panel destroys itself on close, which still has to be checked and probably is not the case.

I fix this at the two ends of the panel's life. OnConfirmClick turns off confirmBtn.interactable before it starts the tween, so a Button that is not interactable ignores further clicks. OnEnable turns it back on, next to where it already restores localScale, because every showing passes through there. I prefer this to killing the previous tween with DOKill: a killed tween never runs its onComplete, so the hide-and-open step would depend on which click won. Locking input keeps exactly one tween. Inside onComplete I copy the reference to a local, clear the field and only then call Open. The panel that Transmigration() created is used once, and the next Transmigration() call creates a new one as before.

One edge case is a call to OnConfirmClick before the first enable. confirmBtn is still null then, so I guard the interactable write with a null check and leave the tween behaviour unchanged. The reward payout, the texts and the scale reset in OnEnable are not touched.

Example: after the final boss, two clicks 0.05 seconds apart today produce two tweens and two Open calls. With the change, the second click is ignored and Open runs once. Next, a boss kill in the new cycle followed by confirm today calls Open again on the old panel. With the change, transmigration is null, so confirm only hides the reward panel. A test should check both: one Open per double click, and no Open on the confirm after that.

@@ -41,6 +41,8 @@
         }
         // OnConfirmClick left the scale at zero, so it is restored before each showing.
         transform.localScale = new Vector3(1, 1, 1);
+        // OnConfirmClick locked the button for the shrink, so it is unlocked for this showing.
+        confirmBtn.interactable = true;
         hintText.text = Manager.instace.baseLanguage[60];
         confirmBtnText.text = Manager.instace.baseLanguage[16];
         // With no transmigration, every kill pays gift points. In transmigration 1 to 4, only boss
@@ -116,12 +118,22 @@
 
     public void OnConfirmClick()
     {
+        // The button stays locked until the panel is shown again, so a second click during the
+        // shrink cannot start another tween and open the transmigration panel twice.
+        if (confirmBtn != null)
+        {
+            confirmBtn.interactable = false;
+        }
         this.transform.DOScale(0, 0.15f).onComplete = () =>
         {
             gameObject.SetActive(false);
             if (transmigration != null)
             {
-                transmigration.Open();
+                // The panel belongs to this one transmigration; dropping the reference keeps
+                // later boss rewards from reopening it.
+                var panel = transmigration;
+                transmigration = null;
+                panel.Open();
             }
         };
     }
